The command loop is hard to use without reading the source. Nothing lists the commands or the buttons of the loaded scene. "no button X" does not say which buttons exist, and anything malformed, such as "click" alone or "run 5 extra", gets the same bare "unknown command". "run -5" is silently accepted and runs no frame.

Worse, "left x" is rejected but leaves the steering held, so the next command's frames turn left.

Wanted:
- a `help` command that prints one line with every command's form and the current buttons;
- errors that point to the right form or to the available buttons;
- negative frame counts rejected;
- a rejected command never leaves input behind.

Run decides what a line means with one chain of conditions. A click is recognised only when there are exactly two words and the first is "click". Escape is recognised only when the whole line is exactly "esc". Everything else goes to a final condition that is supposed to catch bad movement commands. That condition also does the parsing for good ones: `axes.TryGetValue(words[0], out Input.horizontal)` writes straight into the engine's input, and `int.TryParse(words[1], out frames)` fills the count.

The comment above that branch says a valid "left 10" never lands there, and that is true. The trouble is the invalid ones. Take "left x". The word count is 2, so the first test fails. The lookup succeeds and stores -1 in Input.horizontal. Then the parse fails, and the line is rejected with "unknown command: left x". The early return skips the two lines after the frame loop that reset Input.keyDown and Input.horizontal. So Input.horizontal is still -1 when the next command runs. If that command is "esc", its one frame is played while steering left. The comment on the reset says the next command starts with no steering, and this path breaks that promise.

The second weakness is discoverability. The only feedback is the status line or one of two terse errors. "no button Plya" does not say that the menu's buttons are Play, Quit, Help and Back. Those names live only as the keys of the buttons dictionary filled by Menu and Game. A bare "click", "click a b", "esc now" or "run 5 extra" all produce "unknown command: …". That is misleading, since the first word is a real command and only its shape is wrong.

There is also no check on the count. int.TryParse accepts "-5". The for loop then runs zero frames and the status prints as if something happened.

The fix is to parse first and touch the engine only once the whole line is known to be good. Run will dispatch on the first word.
- "help" returns a help line.
- "click" checks that there are two words, then looks up the button.
- "esc" checks that it stands alone.
- A word found in axes checks for exactly one integer count that is not negative.
- Anything else is unknown.

The steering from axes goes into a local `horizontal` and the key into a local `key`. Input.keyDown and Input.horizontal are assigned from those locals just before the frame loop. A rejected line therefore returns before any engine input is written, and the frame loop and the resets after it stay exactly as they are.

I considered keeping the single condition and resetting Input.horizontal inside the error branch. That would mend "left x". But it keeps the engine's input as the parse target, and every later rule added to that condition would carry the same trap. It also does nothing for the messages, which need to know which command the line was meant to be. Dispatching on the first word gives both at once.

To produce usage texts and a help line, the file needs one place that says how each command is written. I am adding a small table of first word and usage text next to axes, in the order help should list them:
- click with a button,
- esc,
- run, left and right with a frame count,
- help.

A helper builds "usage: left <frames>" from that table for any command whose words do not fit. The help line joins every usage with ", " and then appends " | buttons " and the loaded scene's button names. It stays one line, so Main's rule of one printed line per command still holds. Main prints whatever non-null string Run returns, so help needs no change there, only an updated comment. Help runs no frame; it only describes.

Button names come from the buttons dictionary, which Menu and Game clear and refill on every load. I sort them ordinally rather than relying on the dictionary's enumeration order, so the help line and the "no button" error always list them the same way. In the menu that gives "Back Help Play Quit"; in the game, "Menu Retry". Before any scene has been loaded the list is simply empty, which string.Join handles without special care.

The error texts change, and callers reading them will notice.
- An unknown button now reads "no button Plya, buttons Back Help Play Quit".
- An unknown first word now reads "unknown command: jump 3, try help". An empty line gives "unknown command: , try help", where it used to end after the colon.
- Known commands in the wrong shape give their usage instead of "unknown command".
- "run -5" gives "frames must not be negative: run -5".

I am keeping "run 0" valid. It runs no frame and prints the status, which is a handy way to look at the state without moving. The comment in that branch says so.

Matching escape by first word also changes two edge cases. " esc", with a leading space, used to be unknown because the whole line was compared; it now works like "esc". "esc now" used to be unknown and now gets the esc usage.

The lowercase command "help" must not be confused with the menu's "Help" button. "click Help" still goes down the click branch and presses it, because dispatch is on the first word.

Commands that worked before behave the same, and this matters because the job tests drive the game through Run with "run 1", "run 29", "run 250", "esc" and similar lines. Each of those is a known first word with a good shape, so Run returns null after the same number of frames.

For "run 29", horizontal is 0 and key is null, so the engine sees the same zero steering and no key as before. For "esc", key is "escape" and frames stays 1, so the key is down for exactly the one frame and cleared after the loop, as its comment says.

A click still calls the handler before the single default frame. Input.keyDown and Input.horizontal are assigned null and 0 after the handler, the values they already held from the previous reset, so nothing observable moves.

Here are two traces under the new lines. "left x" reaches the axes branch with horizontal -1 held only in the local. The parse fails, and Run returns "usage: left <frames>" with Input.horizontal still 0, so a following "esc" plays its frame straight. "click" alone in the menu returns "usage: click <button>", where today it returns "unknown command: click".

The doc comment on axes claims that any word other than a movement word is rejected as unknown. That is no longer precise, since click, esc and help are separate commands, so I am rewording it. The comment above Run changes to say that it may also return the help text, and that a rejected command runs no frame and leaves no input set. The old comment about a valid movement command never landing in the error branch describes a condition that no longer exists, so it goes. A new comment explains why steering is held in a local until the count is known good.

A test should pin down several things:
- After "left x" followed by "run 1" from the same start, the head ends where a plain "run 1" leaves it. This proves no steering leaked.
- "help" in the menu returns the exact line listing the commands and "Back Help Play Quit".
- "click Nope" names the buttons.
- "run -1" is rejected.
- "run 0" returns null without changing the head position.

@@ -12,16 +12,27 @@
     static readonly Dictionary<string, Action> buttons = new();
     /// <summary>
     /// Horizontal input for each movement command: "run" steers straight, "left" and "right" give
-    /// -1 and 1. The first word is also the lookup key, so any other word is rejected as unknown.
+    /// -1 and 1. The first word is also the lookup key, so a word that is neither here nor one of
+    /// the other commands is rejected as unknown.
     /// </summary>
     static readonly Dictionary<string, float> axes = new() { ["run"] = 0, ["left"] = -1, ["right"] = 1 };
+    // How each command is written, by its first word, in the order help lists them.
+    static readonly (string name, string usage)[] usages =
+    {
+        ("click", "click <button>"),
+        ("esc", "esc"),
+        ("run", "run <frames>"),
+        ("left", "left <frames>"),
+        ("right", "right <frames>"),
+        ("help", "help"),
+    };
 
     public static void Main()
     {
         Load("Menu");
         Console.WriteLine(Status());
         string line;
-        // Each command prints exactly one line, either its error or the new status. The loop ends
+        // Each command prints exactly one line: its error, the help text, or the new status. The loop ends
         // when input runs out or once Application.quitRequested is set, which is checked before
         // the next line is read.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -43,32 +54,63 @@
         Engine.RunFrame();
     }
 
-    // Runs a command's frames; returns null, or why it can't.
+    // Runs a command's frames; returns null, or the line to print instead of the status: why the
+    // command can't run, or the help text. A rejected command runs no frame and leaves no input set.
     public static string Run(string command)
     {
         // RemoveEmptyEntries drops extra spaces, so "click  Help" still yields two words.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0] : "";
         int frames = 1;
-        if (words.Length == 2 && words[0] == "click")
-        {
+        float horizontal = 0;
+        string key = null;
+        if (name == "help")
+        {
+            // Help only describes; it runs no frame.
+            return words.Length == 1 ? Help() : Usage(name);
+        }
+        else if (name == "click")
+        {
+            if (words.Length != 2)
+            {
+                return Usage(name);
+            }
             if (!buttons.TryGetValue(words[1], out Action press))
             {
-                return "no button " + words[1];
+                return "no button " + words[1] + ", buttons " + ButtonNames();
             }
             // A click runs its handler and then the single default frame.
             press();
         }
-        else if (command == "esc")
-        {
+        else if (name == "esc")
+        {
+            if (words.Length != 1)
+            {
+                return Usage(name);
+            }
             // The key stays down for exactly one frame, since it is cleared after the loop.
-            Input.keyDown = "escape";
-        }
-        else if (words.Length != 2 || !axes.TryGetValue(words[0], out Input.horizontal) || !int.TryParse(words[1], out frames))
-        {
-            // A valid movement command such as "left 10" never lands here: it has already stored
-            // -1 in Input.horizontal and 10 in frames.
-            return "unknown command: " + command;
-        }
+            key = "escape";
+        }
+        else if (axes.TryGetValue(name, out horizontal))
+        {
+            // The steering is only kept in a local until the count is known good, so a bad count
+            // such as "left x" leaves Input.horizontal untouched.
+            if (words.Length != 2 || !int.TryParse(words[1], out frames))
+            {
+                return Usage(name);
+            }
+            // "run 0" runs no frame and just prints the status; fewer than that is a mistake.
+            if (frames < 0)
+            {
+                return "frames must not be negative: " + command;
+            }
+        }
+        else
+        {
+            return "unknown command: " + command + ", try help";
+        }
+        Input.keyDown = key;
+        Input.horizontal = horizontal;
         for (int i = 0; i < frames; i++)
         {
             Engine.RunFrame();
@@ -78,6 +120,15 @@
         Input.horizontal = 0;
         return null;
     }
+
+    // The line help prints: every command's usage, then the buttons of the loaded scene.
+    static string Help() => "commands " + string.Join(", ", usages.Select(u => u.usage)) + " | buttons " + ButtonNames();
+
+    // The usage of one command, for when its words don't fit.
+    static string Usage(string name) => "usage: " + usages.Single(u => u.name == name).usage;
+
+    // The loaded scene's button names, sorted so help and errors list them the same way each time.
+    static string ButtonNames() => string.Join(" ", buttons.Keys.OrderBy(b => b, StringComparer.Ordinal));
 
     static string Status()
     {
